The rules that decide whom an AI house may try to assassinate are hard to read. They sit in a deeply nested loop that looks up the same known character again and again, writes out the same assignment creation three times, and compares approval against a bare number. The player's candidate list repeats the same walk over enabled known characters. Tuning who qualifies therefore means editing around a lot of noise. Please simplify this so each rule and each construction is stated once. The offered targets, their order and the assignments themselves must stay exactly as they are.

The AI candidate method asks one question per known character: is this someone the house head would want dead? The answer is yes for a ruler, yes for someone the head dislikes enough, and yes for an heir in a ruling house. The present code expresses that as an if, an else if and an else with another if inside, all within an enabled check within an indexed loop. Each successful branch ends in an identical list.Add call, so one outcome is written three times.

The repetition goes further than the branches. The expression hoH.KnownCharacterList[i] appears in the enabled check, the ruler check, the approval call, the inheritance lookup and all three additions. None of these reads is wrong, but a reader has to confirm that every one of them means the same character. The approval limit, -0.5f, is a literal in the middle of this, explained only by the summary above the method.

The player's list has the same skeleton: an indexed loop over Game.PlayerCharacter.KnownCharacterList, an IsEnabled check and an addition. The only real differences are whose list is walked, which house is passed, and that no further filter applies. The single-target method and the assignee action then each make their own call to AssassinateAssignment.Get, so the file spells out that call six times in total.

I want three things separated: walking the enabled known characters, judging a target for the AI, and building the assignment. The judging part becomes a method returning a bool, where a ruler or a disliked character returns true at once and the heir test is the final return. That turns three copies of the addition into one, and makes the qualification rules something that can be read without tracking braces.

The order of the tests matters and I keep it. The ruler check comes first, the approval lookup runs only for non-rulers, and the inheritance component is fetched only when both earlier tests fail. Collapsing everything into one large boolean expression would preserve short-circuiting too, but the component has to be held in a local for its null test, and the comment explaining why it comes last would have nowhere natural to sit. Early returns suit it better.

For a concrete case, take a non-ruler toward whom the head's adjusted approval is -0.6. Today the ruler test fails, -0.6 < -0.5 holds, and the second branch adds the assignment. Afterwards the same comparison against the named limit returns true and the single addition in the loop runs. At exactly -0.5 the strict comparison fails in both versions, and the character qualifies only if the inheritance component exists and its HighestRankingRulingHouseWhereHeir is not null. The limit has to stay a float with the same strict less-than, otherwise that boundary shifts.

For the shared walk I use a small iterator method taking the character whose acquaintances are wanted. Suppose the player knows A, B and C, and B is disabled. The present loop adds assignments for A and then C; the iterator yields A and then C, and the player method adds one for each. The same three characters known by an AI head reach the AI test as A and C, so a disabled ruler is still never considered.

I considered passing a filter delegate into one common append method instead. It would merge both loops completely, but the player path would need an always-true filter or a null convention, and the AI path would need a closure over the head. Two short foreach loops say more plainly that one side filters and the other does not. The cost is one small iterator object per call, which I accept because the walk itself allocates nothing per character.

Inside the iterator I keep the index and the Count check rather than enumerating the list directly. The present loops re-read Count on every pass, so they tolerate the list changing size while assignments are being built. Enumerating a standard list would throw in that situation. I have no reason to think that building an assignment alters the known characters, but a tidy-up should not be the place where that assumption is introduced.

Construction goes into one method taking the house and the target. Its return type is AssignmentOnCharacter, because the assignee action already returns the result of the same call as that type, and every other use puts it into a list of Assignment. The AI path passes the house it is given, while both player paths and the action pass Game.PlayerHouse, so the house has to remain a parameter rather than being assumed.

The nested action currently calls AssassinateAssignment.Get with its own Game and Factory. Asking Factory for the assignment gives the same arguments, since GetAssigneeDrivenPlayerAction creates the action with the factory's Game and the factory itself. This relies on the base action exposing Factory as its type parameter, which is probably so given that the class is closed over AssassinateAssignmentFactory. A nested class can reach the factory's private members, so nothing has to be opened up.

Nothing public moves. MurderDom registers this factory through its constructor, and the assassination filter and effect used by the creator name the factory type as a generic argument, so the class name, the constructor and the overrides keep their shape. The summary on the AI method does need care: the description of the three tests belongs with the method that now holds them, and the AI method's summary should only say where candidates come from and point there.

A test worth having would give an AI head a mix of known characters: a ruler with good approval, a non-ruler at -0.6, a non-ruler at -0.5 with no inheritance component, an heir to a ruling house with neutral approval, and a disabled ruler. The expected list is the first, second and fourth, in that order and once each. A ruler who is also disliked and an heir should still appear only once. For the player, the same acquaintances should yield every enabled character, including the one at -0.5.

@@ -20,6 +20,12 @@
 {
     internal class AssassinateAssignmentFactory : AssignmentOnCharacterFactory
     {
+        /// <summary>
+        /// An AI head targets a character who is not a ruler only when its adjusted approval
+        /// towards them is strictly below this value, unless they are an heir in a ruling house.
+        /// </summary>
+        private const float AITargetApprovalLimit = -0.5f;
+
         private RelationshipsDom RelationshipsDom;
 
         public AssassinateAssignmentFactory(Game game) 
@@ -54,36 +60,17 @@
         }
 
         /// <summary>
-        /// Candidates come only from the current head's enabled known characters. Each must pass
-        /// one of three tests, checked in order: being a ruler, the head's adjusted approval toward
-        /// them being below -0.5, or being an heir in some ruling house. For example, approval -0.6
-        /// qualifies a non-ruler while -0.5 does not.
+        /// Candidates come only from the current head's enabled known characters, and each must
+        /// be accepted by <see cref="IsFilteredAITarget"/>.
         /// </summary>
         public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list)
         {
             Character hoH = house.GetCurrentHead();
-            for (int i = 0; i < hoH.KnownCharacterList.Count; i++)
+            foreach (Character target in GetEnabledKnownCharacters(hoH))
             {
-                if (hoH.KnownCharacterList[i].IsEnabled)
+                if (IsFilteredAITarget(hoH, target))
                 {
-                    if (hoH.KnownCharacterList[i].IsRuler())
-                    {
-                        list.Add(AssassinateAssignment.Get(Game, this, house, hoH.KnownCharacterList[i]));
-                    }
-                    else if (RelationshipsDom.GetAdjApprovalTowards(hoH, hoH.KnownCharacterList[i]) < -0.5f)
-                    {
-                        list.Add(AssassinateAssignment.Get(Game, this, house, hoH.KnownCharacterList[i]));
-                    }
-                    else
-                    {
-                        // Checked last because it needs the inheritance component, which may be
-                        // absent; a null component skips the character.
-                        var inheritance = hoH.KnownCharacterList[i].Get<Inheritance.Components.CharacterInheritance>();
-                        if (inheritance != null && inheritance.HighestRankingRulingHouseWhereHeir != null)
-                        {
-                            list.Add(AssassinateAssignment.Get(Game, this, house, hoH.KnownCharacterList[i]));
-                        }
-                    }
+                    list.Add(GetAssassination(house, target));
                 }
             }
         }
@@ -91,12 +78,9 @@
         public override void AppendUnassignedValidPlayer(IList<Assignment> list)
         {
             // Unlike the AI path, no approval, ruler or heir filter applies here.
-            for (int i = 0; i < Game.PlayerCharacter.KnownCharacterList.Count; i++)
+            foreach (Character target in GetEnabledKnownCharacters(Game.PlayerCharacter))
             {
-                if (Game.PlayerCharacter.KnownCharacterList[i].IsEnabled)
-                {
-                    list.Add(AssassinateAssignment.Get(Game, this, Game.PlayerHouse, Game.PlayerCharacter.KnownCharacterList[i]));
-                }
+                list.Add(GetAssassination(Game.PlayerHouse, target));
             }
         }
 
@@ -107,7 +91,7 @@
             // entity adds nothing.
             if (character != null && character.IsEnabled && !character.IsPlayerCharacter()) 
             {
-                list.Add(AssassinateAssignment.Get(Game, this, Game.PlayerHouse, character));
+                list.Add(GetAssassination(Game.PlayerHouse, character));
             }
         }
 
@@ -120,6 +104,45 @@
             return new AssassinateAssigneeAction(Game, this, assignee);
         }
 
+        /// <summary>
+        /// A target must pass one of three tests, checked in order: being a ruler, the head's
+        /// adjusted approval towards them being below the limit, or being an heir in some ruling
+        /// house. For example, approval -0.6 qualifies a non-ruler while -0.5 does not.
+        /// </summary>
+        private bool IsFilteredAITarget(Character head, Character target)
+        {
+            if (target.IsRuler())
+            {
+                return true;
+            }
+            if (RelationshipsDom.GetAdjApprovalTowards(head, target) < AITargetApprovalLimit)
+            {
+                return true;
+            }
+            // Checked last because it needs the inheritance component, which may be
+            // absent; a null component rejects the character.
+            var inheritance = target.Get<Inheritance.Components.CharacterInheritance>();
+            return inheritance != null && inheritance.HighestRankingRulingHouseWhereHeir != null;
+        }
+
+        private static IEnumerable<Character> GetEnabledKnownCharacters(Character knower)
+        {
+            // Indexed so that the list may change size while assignments are being built.
+            for (int i = 0; i < knower.KnownCharacterList.Count; i++)
+            {
+                Character known = knower.KnownCharacterList[i];
+                if (known.IsEnabled)
+                {
+                    yield return known;
+                }
+            }
+        }
+
+        private AssignmentOnCharacter GetAssassination(House house, Character target)
+        {
+            return AssassinateAssignment.Get(Game, this, house, target);
+        }
+
         private class AssassinateAssigneeAction : AssigneePlayerActionOnCharacter<AssassinateAssignmentFactory>
         {
             public AssassinateAssigneeAction(Game game, AssassinateAssignmentFactory factory, Character assignee)
@@ -127,7 +150,7 @@
 
             protected override AssignmentOnCharacter GetAssignment(Character targetCharacter)
             {
-                return AssassinateAssignment.Get(Game, Factory, Game.PlayerHouse, targetCharacter);
+                return Factory.GetAssassination(Game.PlayerHouse, targetCharacter);
             }
         }
     }
